A section side can report its zero offset, its individual widths and the range it covers as a whole, but not where any single width lies within that range. A caller that needs the position of the sash or the glazing bead has to add up the preceding widths itself and must know the order in which they follow each other. Please let callers ask for the range occupied by each of the five widths, in the same coordinates as the total range, and document the order. The existing total width and total range must keep their results.

The class knows an offset and five widths, and the only positional answer it gives is the full range, built from ZeroOffset to ZeroOffset plus all the widths in one expression. That expression contains every intermediate boundary, but they vanish into a single sum. BaseWidth or GlazingBeadWidth tells a caller how wide something is; nothing tells it where that something starts or stops.

The need is real in the rest of the program. The filling factory finds the middle of the glazing bead by taking the maximum of GetRange and subtracting half of GlazingBeadWidth, and the swing symbol code adds ZeroOffset, BaseWidth, InsertionWidth and DistWidth by hand. Both encode the stacking order outside the type that owns it, so a wrong or forgotten term there would go unnoticed.

The order I want to document is base, insertion, distance, sash, glazing bead. It is the order of the terms in the present sum, and the two callers agree with it at the outer end: one treats the bead as outermost, the other stops just before the sash. For the first three, a plain sum cannot prove the sequence, so I am inferring it from the consistent term order; it is probably right, but it deserves a look by someone who knows the profiles. Writing it in the class remarks at least makes the assumption explicit and open to correction.

I add one method per width, each returning a Range<float>, because that is the type GetRange already returns and callers already read Maximum from it. A single method taking a selector would need a new enum and a branch for unknown values, which is a lot of machinery for five fixed parts. Public start and end properties would be another option, but they would double the surface and leave callers to pair them correctly. Methods also match GetRange and GetTotalWidth, and they leave the set of public properties as it is, which matters if anything enumerates those properties.

Underneath, I keep the boundaries as five private float properties, each adding one width to the previous end. Every part then starts exactly where its predecessor ends, with no second formula to drift. GetRange takes its upper end from the last of them, so the total and the parts share one definition. I deliberately chain plain floats and not Range objects: GetRange then still constructs just one range from ZeroOffset and the final end, and does not depend on how Range treats an unusual intermediate pair.

Take an offset of 10 with widths 5, 3, 1, 4 and 2. Today GetRange gives 10 to 25, GetTotalWidth gives 15, and finding the sash means computing 10 + 5 + 3 + 1 = 19 outside the class. With the new methods the base is 10 to 15, the insertion 15 to 18, the distance 18 to 19, the sash 19 to 23 and the glazing bead 23 to 25. The middle of the bead is 24, the same as 25 minus half of 2, and the total range is still 10 to 25.

A width of zero needs no special treatment. With offset 10 and widths 5, 3, 0, 0 and 2, the distance and sash ranges are both 18 to 18, and the bead is 18 to 20. An empty range at the place where the part would sit seems more useful than null or an exception, since the caller can still use its position. A negative width would put a part's end below its start; whether Range accepts such a pair still has to be checked, but GetRange passes the same two values as before, so its behaviour there does not move.

Float addition is not associative, so rewriting the sum could in principle change the last digits of the total. The chain avoids that: it starts with ZeroOffset plus BaseWidth and adds the remaining widths in the same left-to-right order as the present expression. GetTotalWidth subtracts the minimum from the maximum of GetRange and therefore follows along. Existing callers need no change, and I leave their own sums alone here.

A test should use five distinct non-zero widths and a non-zero offset, so that a swapped or missing term shows up, and check both ends of every part. It should also assert that the base range starts at ZeroOffset, that each part begins at the previous maximum, and that the bead's maximum equals that of GetRange. A second case with zero widths in the middle pins the empty ranges, and a check of GetRange and GetTotalWidth against known values guards what callers already rely on.

@@ -5,6 +5,10 @@
 /// <summary>
 /// Defines the used width inside a <see cref="SectionSide"/>.
 /// </summary>
+/// <remarks>
+/// Beginning at <see cref="ZeroOffset"/>, the widths follow each other without gaps in this order:
+/// base, insertion, distance, sash, glazing bead.
+/// </remarks>
 public sealed class SectionSideWidths
 {
     /// <summary>
@@ -33,7 +37,7 @@
     }
 
     /// <summary>
-    /// Gets the zero offset.
+    /// Gets the zero offset, which is the position where the base width starts.
     /// </summary>
     public float ZeroOffset { get; }
 
@@ -62,6 +66,17 @@
     /// </summary>
     public float GlazingBeadWidth { get; }
 
+    // Each width starts where the previous one ends.
+    private float BaseEnd => ZeroOffset + BaseWidth;
+
+    private float InsertionEnd => BaseEnd + InsertionWidth;
+
+    private float DistEnd => InsertionEnd + DistWidth;
+
+    private float SashEnd => DistEnd + SashWidth;
+
+    private float GlazingBeadEnd => SashEnd + GlazingBeadWidth;
+
     /// <summary>
     /// Gets the total width of this section from <see cref="ZeroOffset"/> to the max width.
     /// </summary>
@@ -71,6 +86,51 @@
         // This is the same as the width sum, because the range always starts at ZeroOffset.
         var range = GetRange();
         return range.Maximum - range.Minimum;
+    }
+
+    /// <summary>
+    /// Gets the range occupied by <see cref="BaseWidth"/>.
+    /// </summary>
+    /// <returns>The range, which is empty if the width is zero.</returns>
+    public Range<float> GetBaseRange()
+    {
+        return new Range<float>(ZeroOffset, BaseEnd);
+    }
+
+    /// <summary>
+    /// Gets the range occupied by <see cref="InsertionWidth"/>.
+    /// </summary>
+    /// <returns>The range, which is empty if the width is zero.</returns>
+    public Range<float> GetInsertionRange()
+    {
+        return new Range<float>(BaseEnd, InsertionEnd);
+    }
+
+    /// <summary>
+    /// Gets the range occupied by <see cref="DistWidth"/>.
+    /// </summary>
+    /// <returns>The range, which is empty if the width is zero.</returns>
+    public Range<float> GetDistRange()
+    {
+        return new Range<float>(InsertionEnd, DistEnd);
+    }
+
+    /// <summary>
+    /// Gets the range occupied by <see cref="SashWidth"/>.
+    /// </summary>
+    /// <returns>The range, which is empty if the width is zero.</returns>
+    public Range<float> GetSashRange()
+    {
+        return new Range<float>(DistEnd, SashEnd);
+    }
+
+    /// <summary>
+    /// Gets the range occupied by <see cref="GlazingBeadWidth"/>.
+    /// </summary>
+    /// <returns>The range, which is empty if the width is zero.</returns>
+    public Range<float> GetGlazingBeadRange()
+    {
+        return new Range<float>(SashEnd, GlazingBeadEnd);
     }
 
     /// <summary>
@@ -84,6 +144,6 @@
         // reordering the range.
         return new Range<float>(
             ZeroOffset,
-            ZeroOffset + BaseWidth + InsertionWidth + DistWidth + SashWidth + GlazingBeadWidth);
+            GlazingBeadEnd);
     }
 }
